The start screen waits forever for someone to press Launch. On stations that start DES unattended, such as a kiosk or a machine that reboots overnight, nothing comes up until a person walks over and clicks. Callers should be able to ask for a screen that launches on its own after a given number of seconds. The launch button should show the seconds left. Any key press, or opening the host dialog, should stop the countdown so the user can still change the host or open settings. Existing callers must see no change.

Today the entry screen offers three outcomes and only waits for one of them. Launch ends it with OK through uxLaunchDesButton_Click, which sets DialogResult.OK and calls Close even though the button's own DialogResult is already OK. Exit is the CancelButton and ends it with Cancel. The host dialog's Abort, and the settings dialog's Abort behind Ctrl+Shift+C, pass through as this form's result. Nothing in the form acts on the passage of time, so a modal show of this screen blocks until someone interacts with it.

The reason for the screen is to give the user a chance to pick another host before connecting. Most runs do not need that chance, so an automatic launch after a grace period fits the screen's own purpose. The grace period must stay easy to interrupt, and the user must always be able to see that it is running.

The program creates the form with new EntryForm() inside a using block, and the plugin tests drive it by pressing launchDesButton and then expect the follow-on dialogs. Both depend on the parameterless constructor acting as it does now. So I keep that constructor as it is and add an overload taking the number of seconds, chained with : this() so the texts are set the same way. The parameterless path leaves the counter at zero, and the countdown never starts. A negative or zero argument is clamped with Math.Max to zero, so it gives exactly the present screen.

For the clock I use a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread, so it can set DialogResult and call Close directly, the same way the launch click does. I write the type fully qualified. Several of the file's namespaces come from the project or an SDK, and a bare Timer might clash with one of them. Qualifying it also matches how designer code usually names this timer.

The file declares an IContainer components field and disposes it in Dispose(bool), but InitializeComponent never assigns it, so that branch has never run. I create components as a new Container in InitializeComponent and pass it to the timer's constructor. The existing Dispose then disposes the timer with the form, and I do not need a second disposal path.

The countdown starts in an OnShown override, not in the constructor. The form can be built a while before ShowDialog is called. If the timer started at construction, a pumping message loop elsewhere could use up the grace period before the user ever saw the screen, or even fire a launch on a form that is not shown. OnShown is a protected virtual on Form, and FormBase is probably derived from Form, so overriding it and calling the base first should be safe. It still has to be checked that FormBase does not seal that override.

Stopping the timer when the form closes matters as much as starting it. If the user presses Exit or Escape during the countdown, the modal loop ends and the form is hidden but not yet disposed until the caller's using block ends. A Tick in that window would set DialogResult and call Close on a closed form. So I override OnFormClosed to stop the timer before calling the base. That covers Exit, Escape, the Abort paths, launch itself, and closing from the title bar, without special handling in each place.

Cancelling is one private method. It stops the timer, zeroes the counter and restores the launch button text to PelvitiaClientUIText.screen_entry_launch_des, the same string the constructor sets. It runs unconditionally. With no countdown running it only writes the same text back, which is harmless and keeps the callers of the method free of checks.

Besides the Tick handler, two places call it. uxServerHostButton_Click calls it first, before it hides Exit and shows SelectHostDialog, so the timer cannot fire behind the modal host dialog and close the entry screen while the user is typing a host. EntryForm_KeyUp calls it at the top, before the Ctrl+Shift+C check. Because KeyPreview is set, the form sees every key release even while a button has focus, so "any key stops it" really means any key. That includes the release of the C in Ctrl+Shift+C, so the settings dialog also opens with the countdown stopped. I update the comments in both handlers so they say this. I also extend the header comment at the top of the file, because it lists the screen's outcomes and should mention the automatic one.

For display I append the remaining seconds to the launch text as "{0} ({1})" with string.Format. It reuses the localised launch string and adds only digits and brackets. Putting the countdown in launchDESLabel instead would overwrite a separate localised sentence and mix two messages. I also add a read-only AutoLaunchPending property that reports whether the timer is enabled, so a test or caller can check the state without reading the button text.

The Tick handler decrements first. If seconds remain, it refreshes the text and returns. At zero it cancels, which restores the plain text and stops the timer, then sets DialogResult.OK and calls Close, the same sequence as uxLaunchDesButton_Click. I chose not to call PerformClick on the launch button. PerformClick does nothing when the button cannot be selected, and the result should not depend on the button's focus or visibility state.

With new EntryForm(3), showing the form sets the button to the launch text followed by " (3)". After one second it reads "(2)", after two seconds "(1)". At the third tick the counter reaches 0, the text goes back to plain, and the form closes with OK, just as a click on Launch would. With new EntryForm(3) and a Tab press after one second, the KeyUp cancels at "(2)": the text returns to plain, AutoLaunchPending becomes false, and the form waits as it does today. With new EntryForm(-5), the counter is clamped to 0, OnShown starts nothing, and the screen behaves exactly like new EntryForm().

There are a few edge cases. Enter on the accept button launches on key down, before the key up cancels anything, so it still launches. A mouse click on Launch during the countdown launches immediately, and closing stops the timer. A Tick cannot arrive while either child dialog is open, because both paths cancel first. Abort from either dialog still sets this form's result as before.

Tests should check that new EntryForm() never enables the timer and that pressing launchDesButton still gives OK, so the existing plugin flow is unchanged. They should check that a positive count ends with OK after that many ticks, and that a key up or a host button click leaves AutoLaunchPending false with the plain launch text. They should also check that closing the form with Exit stops the timer, so no later Tick changes DialogResult away from Cancel.

@@ -2,6 +2,8 @@
  * Start screen with three choices: launch, change the server host, or exit. Launch closes with OK.
  * Exit carries Cancel as its DialogResult and is the CancelButton. The host dialog's Abort, and
  * the settings dialog's Abort from Ctrl+Shift+C, are passed on as this form's result.
+ * Optionally a countdown launches with OK on its own; any key press or opening the host dialog
+ * stops it, and closing the form by any route stops its timer.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
       private GaltarixButton launchDesButton;
       private GaltarixButton exitButton;
       private Label launchDESLabel;
+      private System.Windows.Forms.Timer autoLaunchTimer;
+      private int autoLaunchSecondsRemaining;
 
       public EntryForm()
       {
@@ -37,10 +41,79 @@
       }
 
       /// <summary>
+      /// Creates the screen with a countdown that launches DES on its own after the given
+      /// number of seconds. Any key press or opening the host dialog stops the countdown.
+      /// A value of zero or less gives the same screen as the parameterless constructor.
+      /// </summary>
+      public EntryForm(int autoLaunchSeconds)
+         : this()
+      {
+         autoLaunchSecondsRemaining = Math.Max(0, autoLaunchSeconds);
+      }
+
+      /// <summary>
+      /// True while the automatic launch countdown is running.
+      /// </summary>
+      public bool AutoLaunchPending
+      {
+         get { return autoLaunchTimer.Enabled; }
+      }
+
+      protected override void OnShown(EventArgs e)
+      {
+         base.OnShown(e);
+         // The countdown starts only once the screen is on display, so time spent before
+         // ShowDialog does not count against the user.
+         if (autoLaunchSecondsRemaining > 0)
+         {
+            UpdateLaunchButtonText();
+            autoLaunchTimer.Start();
+         }
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // However the form closes, no tick may arrive afterwards and change its result.
+         autoLaunchTimer.Stop();
+         base.OnFormClosed(e);
+      }
+
+      private void autoLaunchTimer_Tick(object sender, EventArgs e)
+      {
+         autoLaunchSecondsRemaining--;
+         if (autoLaunchSecondsRemaining > 0)
+         {
+            UpdateLaunchButtonText();
+            return;
+         }
+         CancelAutoLaunch();
+         DialogResult = DialogResult.OK;
+         Close();
+      }
+
+      /// <summary>
+      /// Stops the countdown, if any, and restores the plain launch button text.
+      /// </summary>
+      private void CancelAutoLaunch()
+      {
+         autoLaunchTimer.Stop();
+         autoLaunchSecondsRemaining = 0;
+         launchDesButton.Text = PelvitiaClientUIText.screen_entry_launch_des;
+      }
+
+      private void UpdateLaunchButtonText()
+      {
+         launchDesButton.Text = string.Format("{0} ({1})",
+            PelvitiaClientUIText.screen_entry_launch_des, autoLaunchSecondsRemaining);
+      }
+
+      /// <summary>
       /// Show a dialog for entering the host/server to connect to.
       /// </summary>
       private void uxServerHostButton_Click(object sender, EventArgs e)
       {
+         // Choosing a host stops any countdown, so the screen cannot launch behind the dialog.
+         CancelAutoLaunch();
          SelectHostDialog dlg = new SelectHostDialog();
          // Exit is hidden only while the host dialog is open. An Abort from that dialog becomes
          // this form's result, closing it when it is shown modally.
@@ -63,9 +136,10 @@
 
       private void EntryForm_KeyUp(object sender, KeyEventArgs e)
       {
+         // KeyPreview, set in InitializeComponent, lets the form see the key while a button has
+         // focus. Any key release stops a running countdown.
+         CancelAutoLaunch();
          // Only the exact combination Ctrl+Shift+C, with Alt not held, opens the settings dialog.
-         // KeyPreview, set in InitializeComponent, lets the form see the key while a button has
-         // focus.
          if (e.Control && e.Shift && !e.Alt && e.KeyCode.Equals(Keys.C))
          {
             UserSettingsDialog dlg = new UserSettingsDialog();
@@ -92,7 +166,14 @@
 
       private void InitializeComponent()
       {
+         components = new Container();
          ComponentResourceManager resources = new ComponentResourceManager(typeof(EntryForm));
+         autoLaunchTimer = new System.Windows.Forms.Timer(components);
+         // 
+         // autoLaunchTimer
+         // 
+         autoLaunchTimer.Interval = 1000;
+         autoLaunchTimer.Tick += new EventHandler(autoLaunchTimer_Tick);
          launchDESLabel = new Label();
          serverHostButton = new GaltarixButton();
          launchDesButton = new GaltarixButton();
